The user log view shows every message the server returns in one long list, and the only way to find a particular entry is to scroll. Users need a search field above the log that narrows the rows while they type. Matching should ignore case and spaces around the search text, and an empty field should show the full log as it does today. The search must survive a reload of the log, and typing must not fetch the log again or remove the retry button after a failed load.

The constructor ends with Content = HSTableView, so the table is the whole view and there is nothing a user can type into. When a response arrives with status code 1, the string under "Usermsg" is split at "\n", each piece becomes a LogModel, and LogList goes to the table with all of them. There is no step at which a row could be left out, so finding one entry means scrolling through all of them.

A second obstacle is that the messages exist only as rows. LogList is both what the response produced and what the table shows. If I removed non-matching rows from it, clearing the search text could not bring them back without another request. I therefore need the full set of messages kept apart from the visible rows.

I keep that full set in AllMessages, a list of strings in the order received, and leave LogList as the list the table is given. Strings are enough, because the only thing the present loop puts into a row is its Message. ShowMatchingMessages then builds a LogModel for each match in the same way as the present loop does.

The alternative that the code suggests is to rerun the load routine whenever the text changes and filter inside the response. According to the header comment that routine also shows the busy indicator, so each keystroke would flash the indicator and send a request for data the view already holds. Filtering locally avoids both. I also considered handing the table a new list for every search, but the view is built around one reused list. I cannot be sure how the table treats a new instance, whereas clearing and refilling LogList and passing it to LoadData is what every successful load does already.

For input I use the SearchBar from Xamarin.Forms, which needs no new dependency. It sits in an Auto row of a Grid, with the table in a Star row below it, so the table takes all the remaining height. The placeholder is a plain literal, in line with "Try Again" on the retry button. I give the bar a transparent background, as its own default may not suit the view. How its text colour looks against the application's theme still has to be checked on a device.

I filter on TextChanged and not on the search button. With the button alone, a user who empties the field would still see the narrowed list until pressing it again. The cost is one pass over the messages per keystroke, with the rows rebuilt each time. That is probably fine for a user's log, and a delay could be added later if very long logs turn out to be sluggish.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so it finds plain substrings regardless of case and does not depend on the device culture. The search text is trimmed first, because phone keyboards often add a space after a suggested word. A null Text is treated as empty, and empty text skips the comparison altogether, so every message gets a row.

Take the response "Login ok\nOrder placed\nLogin failed\n". The present code always produces four rows: the three messages and a blank one, because StringSplitOptions.None keeps the empty piece after the last separator. With an empty search field the new code produces the same four rows in the same order. With "login " in the field, the trimmed text "login" leaves two rows, "Login ok" and "Login failed". With "xyz" no message matches, and the table receives an empty list.

That last case is new for the table. Splitting even an empty string yields one piece, so a successful response currently always hands over at least one row. Given that the table has a label style for missing data, it probably shows a no-data message for an empty list, but this has to be confirmed. If it also offers its retry button there, pressing it only reloads the log, and the search is applied to the result.

Failed loads need care. The comment beside LogList.Clear() says that on other status codes the table shows its retry button. If typing then passed an empty list to the table, that button could vanish. So AllMessages is cleared together with LogList at the start of each response, and OnSearchTextChanged returns at once when AllMessages is empty. The same check covers typing before the first response. It never blocks a real search, since a successful split always gives at least one message.

Reloads keep the search. The response handler fills AllMessages and calls ShowMatchingMessages, which reads the current text of the field, so a refresh with "login" typed shows only the matching new messages. While a request is still running, typing filters the previous messages. Both places that open this view call new UserLogView() without arguments, and that constructor keeps its signature. Three comments have to follow the behaviour: the header, the summary on LogList, and the splitting example, which now yields three messages and not necessarily three rows.

A test should pin down that an empty or blank search gives every message in order, including blank ones, and that "LOGIN" and " login " select the same rows. It should also check that clearing the text restores the full list without a second call to the service, and that a second response is filtered by text already typed. The last case is a failed response followed by typing, where LoadData must not be called again.

@@ -1,11 +1,13 @@
 /*
- * Builds a styled table in the constructor, registers itself as the table's listener and makes the
- * table the view's content. Appearing, the retry button and table refresh all run the same load
- * routine. That routine shows the busy indicator and requests the log with a callback, which hides
- * the indicator and rebuilds the shared list from one newline-separated string before handing it
- * to the table.
+ * Builds a styled table in the constructor, registers itself as the table's listener and places the
+ * table below a search field in the view's content. Appearing, the retry button and table refresh
+ * all run the same load routine. That routine shows the busy indicator and requests the log with a
+ * callback, which hides the indicator and splits one newline-separated string into messages. The
+ * shared list is then rebuilt from the messages that match the search field and handed to the
+ * table. Typing in the search field repeats only this last step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,9 +22,15 @@
 
         private IUserDetailService UserDetail;
         /// <summary>
-        /// One list reused for every load; each response empties and refills it.
+        /// The rows shown in the table. One list reused for every load and every search; each
+        /// response and each change of the search text empties and refills it.
         /// </summary>
         private ObservableCollection<LogModel> LogList;
+        /// <summary>
+        /// Every message of the last response in the order received; empty if that load failed.
+        /// </summary>
+        private List<string> AllMessages = new List<string>();
+        private SearchBar LogSearchBar;
         private HSTableView<LogModel, UserLogCell> HSTableView;
 
 		#endregion
@@ -47,7 +55,20 @@
 			HSTableView.SetRetryButtonText("Try Again");
 			HSTableView.SetRetryButtonStyle((Style)Xamarin.Forms.Application.Current.Resources["HST_RetryButtonStyle"]);
 
-			Content = HSTableView;
+			LogSearchBar = new SearchBar();
+			LogSearchBar.Placeholder = "Search";
+			LogSearchBar.BackgroundColor = Color.Transparent;
+			LogSearchBar.TextChanged += OnSearchTextChanged;
+
+			// The search field takes the height it needs, the table gets the rest.
+			Grid layout = new Grid();
+			layout.RowSpacing = 0;
+			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			layout.Children.Add(LogSearchBar, 0, 0);
+			layout.Children.Add(HSTableView, 0, 1);
+
+			Content = layout;
 		}
 
 
@@ -69,22 +90,18 @@
 				// Clearing first keeps repeated loads from appending duplicates; on other status
 				// codes the table shows its retry button.
 				LogList.Clear();
+				AllMessages.Clear();
 
 				if (statusCode == 1)
 				{
 
 					string[] separatingChars = { "\n" };
 					// StringSplitOptions.None keeps empty entries: "a\nb\n" yields "a", "b" and
-					// "", giving three rows.
+					// "", giving three messages.
 					string[] messages = json.GetValue ("Usermsg").ToString().Split (separatingChars, System.StringSplitOptions.None);
 
-					for(int i=0;i<messages.Length;i++)
-					{
-						LogModel item = new LogModel ();
-						item.Message = messages[i];
-						LogList.Add (item);
-					}
-					HSTableView.LoadData(LogList);
+					AllMessages.AddRange(messages);
+					ShowMatchingMessages();
 				}
 				else
 				{
@@ -97,6 +114,39 @@
             }
         }
 
+		private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Without messages the table waits for the first response or shows its retry button;
+			// typing must not replace either.
+			if (AllMessages.Count == 0)
+			{
+				return;
+			}
+			ShowMatchingMessages();
+		}
+
+		/// <summary>
+		/// Refills the shared list with the messages that contain the search text, ignoring case and
+		/// surrounding spaces, and hands it to the table. An empty search text matches every message.
+		/// </summary>
+		private void ShowMatchingMessages()
+		{
+			string searchText = (LogSearchBar.Text ?? string.Empty).Trim();
+
+			LogList.Clear();
+			for (int i = 0; i < AllMessages.Count; i++)
+			{
+				if (searchText.Length > 0 && AllMessages[i].IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+				LogModel item = new LogModel();
+				item.Message = AllMessages[i];
+				LogList.Add(item);
+			}
+			HSTableView.LoadData(LogList);
+		}
+
 		public override void onAdd()
 		{
 		}
